A table's session information loses its transaction setting when it is serialized and restored. The hidden, read-only and user-permission flags all come back as they were, but UseTransaction is neither saved nor read. A restored instance therefore reports whatever a new one starts with, and table operations may stop or start using transactions without anyone asking for it. Both values of UseTransaction should survive a round trip. Data that was serialized earlier, which has no such value, must still load exactly as it does today, and every existing stored name must stay as it is.

UseTransaction is a public property of the session information, documented as deciding whether add, update and delete operations on the table use transactions. It matters to anyone who relies on a group of changes being applied together. It is also the one flag that serialization forgets. The class comment speaks of eight flags, and the method that fills the serialization data ends with UserDisplayMap, UserEdit, UserMap and UserRemoveMap, with nothing for transactions after them.

The reading side has the same hole. The deserialization constructor starts from a fresh metadata object and sets the flags on it through the property setters, finishing with UserRemoveMap. Nothing touches UseTransaction there, so the property keeps whatever the fresh metadata object begins with. No exception is raised and nothing hints that a setting was dropped, which makes the loss easy to miss.

Take an instance with UseTransaction set to true and another with it set to false. Under the present lines both produce data with thirteen values, and neither contains anything about transactions. After restoring, both instances report the same thing, namely the starting value of new metadata. I do not need to know which value that is to see the fault: whichever it is, one of the two instances comes back wrong. With the new lines the first stores true under "UseTransaction" and is restored to true, and the second stores false and is restored to false.

Writing is simple: one more value, added after UserRemoveMap, under a key equal to the property name like the flag keys next to it. The thirteen existing keys keep their names, types and order. Values in SerializationInfo are fetched by name, so a reader that only asks for the thirteen it knows is not disturbed by a fourteenth. That makes the addition compatible in both directions, which I care about because serialized tables may well be kept for longer than one run of the program.

Reading needs more care. GetBoolean throws SerializationException when the requested name is absent, and the constructor's own comment says so for every key it reads. If I simply added another GetBoolean call beside the others, any data written up to now would stop loading, which is a far worse failure than a forgotten flag. The new value therefore has to be optional on reading, while the thirteen existing ones stay mandatory as they are today.

There are two obvious ways to make it optional. One is to call GetBoolean and catch SerializationException. I prefer not to, because older data is a perfectly normal input and should not travel through an exception each time. The other is to ask first whether the entry is there. SerializationInfo offers no direct lookup for that, but it can be enumerated, and each entry carries its name. A small private helper that walks the entries and compares names is enough, and with little more than a dozen entries its cost is negligible.

When the entry is missing, I leave the property alone instead of assigning false. An explicit false looks harmless, but it would be a guess about what new metadata starts with, and if that guess were wrong it would change the behaviour of existing data. For example, data holding only the thirteen known values restores today with UseTransaction at the fresh object's value. With the new lines the check finds no "UseTransaction", the setter is skipped, and the result is the same as now. When the entry is present, GetBoolean still does the reading, so a malformed value is treated just as it is for the other flags.

The order in the constructor also matters slightly. The setter writes into the metadata object, so that object must already exist, and placing the new read after UserRemoveMap guarantees this. On the writing side the getter is used in the same way as for its neighbours, so serializing a disposed instance fails as before; in fact it never reaches the new line, since an earlier flag getter throws first.

Several comments would become false and have to move along. The class comment counts eight flags, the comment on GetObjectData counts thirteen values, and the constructor comment claims that every key must be present. They should say nine, fourteen, and every key except this one. I also want a remark on the property itself, since someone setting it should know that it is stored and what happens with older data.

Tests should pin down a round trip with true and another with false, because a single value could pass by matching the starting value. A third should build data with only the thirteen older entries and check that it loads and that UseTransaction equals that of a newly constructed instance. A fourth should leave out an older key such as "UserRemoveMap" and expect SerializationException still. It also has to be checked that table deserialization keeps using the restored session information afterwards; if it probably swaps in other metadata at some point, the flag would need attention there separately.

@@ -3,8 +3,9 @@
  * flags live in a wrapped session metadata object, while connection names, paths and the Table
  * back reference are plain fields of this class. Every flag property goes through the metadata
  * object and throws once Dispose has released it. Serialization writes the connection and path
- * strings plus eight flags. The deserialization constructor creates a fresh metadata object first
- * and then restores the flags through the same property setters.
+ * strings plus nine flags. The deserialization constructor creates a fresh metadata object first
+ * and then restores the flags through the same property setters. The transaction flag is optional
+ * when reading, because data serialized before it was stored does not contain it.
  */
 using System;
 using System.IO;
@@ -324,6 +325,10 @@
 		/// <summary>
 		/// Table operations (add/update/delete) use transactions
 		/// </summary>
+		/// <remarks>
+		/// The value is kept when the session information is serialized. Data that was serialized
+		/// without it leaves the property at the value a new instance starts with.
+		/// </remarks>
 		public bool UseTransaction
 		{
 			get
@@ -375,9 +380,11 @@
 
         /// <summary>
         /// The metadata object must exist before the flag setters run, since each of them throws
-        /// when m_SessionMetadata is null. Every key read here must be present in the serialized
-        /// data, otherwise GetString or GetBoolean throws SerializationException. m_Table stays
-        /// null so the owning Table can attach itself through SetTable.
+        /// when m_SessionMetadata is null. Every key read here except "UseTransaction" must be
+        /// present in the serialized data, otherwise GetString or GetBoolean throws
+        /// SerializationException. "UseTransaction" is missing from older data, in which case the
+        /// value of the fresh metadata object is kept. m_Table stays null so the owning Table can
+        /// attach itself through SetTable.
         /// </summary>
         protected TableSessionInfo(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext ctxt)
         {
@@ -399,11 +406,32 @@
             UserEdit = info.GetBoolean("UserEdit");
             UserMap = info.GetBoolean("UserMap");
             UserRemoveMap = info.GetBoolean("UserRemoveMap");
-        }
-
-        /// <summary>
-        /// Writes thirteen values: five strings or booleans for connection and path, then eight
-        /// flags. The flag getters throw on a disposed instance, so serializing after Dispose
+
+            // Older data has no entry for this flag. Do not assign a default then: the metadata
+            // object already holds the value such data has always been restored with.
+            if (HasEntry(info, "UseTransaction"))
+                UseTransaction = info.GetBoolean("UseTransaction");
+        }
+
+        /// <summary>
+        /// Tells whether the serialized data contains a value with the given name. Needed for
+        /// values that were not always written, since the Get methods of SerializationInfo throw
+        /// when the name is missing.
+        /// </summary>
+        private static bool HasEntry(System.Runtime.Serialization.SerializationInfo info, String name)
+        {
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes fourteen values: five strings or booleans for connection and path, then nine
+        /// flags. The existing names must not change, because stored data is read back by name.
+        /// The flag getters throw on a disposed instance, so serializing after Dispose
         /// fails. The Table back reference is not written.
         /// </summary>
         [SecurityPermissionAttribute(SecurityAction.Demand, SerializationFormatter=true)]
@@ -425,6 +453,8 @@
             info.AddValue ("UserEdit", UserEdit);
             info.AddValue ("UserMap", UserMap);
             info.AddValue ("UserRemoveMap", UserRemoveMap);
+            // Optional for the deserialization constructor, which must still accept data without it.
+            info.AddValue ("UseTransaction", UseTransaction);
         }
 
         #endregion
